Players can see how full the stamina bar is, but not how long they have to wait. When a mission costs more stamina than they have, the menus cannot say when it becomes playable. We want to know the time until the next point comes back, and the time until a given amount is available.

Stamina is stored as a point count plus the moment it last held that value, `staminaTime`. `GetStaminaPoints` adds one point per `secondsPerStaminaPoint` elapsed since then, capped at `maxStamina`. Only `GetStamina`, the 0..1 fraction, is public. The mission list checks playability by comparing `m.staminaUsed` with `GetStamina() * GameStateManager.maxStamina`, so a caller only learns whether a mission can be played, never when. Working out a wait from the outside would mean redoing the refill arithmetic on the 0..1 fraction. It also needs `staminaTime`, which is private, so the answer belongs here.

I'll add two public queries built on `GetStaminaPoints`. That keeps the refill rule in one place, and the 300-second constant and the cap are never duplicated. The first query gives the seconds until a given number of points is available. The request is clamped to `maxStamina`, so asking for more than the bar holds yields the wait until full rather than an impossible target. Anything already covered yields 0. The second gives the seconds until the next whole point, which is what a ticking countdown next to the bar needs. It returns 0 when the bar is full. Passing `maxStamina` to the first query gives the time to a full bar, so a separate method for that is not needed.

Here is an example. Stored stamina is 3 and `staminaTime` was 90 seconds ago, so points are 3.3. Today the only answer is `GetStamina()` = 0.33. With the new queries, the next point is (4 − 3.3) × 300 = 210 seconds away. A mission costing 5 becomes playable in 1.7 × 300 = 510 seconds, and the bar is full in 6.7 × 300 = 2010 seconds. When points are exactly 3.0, the next point is a full 300 seconds away.

Stamina can be fractional after `DeductStamina`, and the floor-based next-point calculation handles that. A clock that jumps backwards already gives no refill in `GetStaminaPoints`, so the waits stay finite and non-negative. Nothing is stored differently, and existing callers are untouched. Tests should pin the cases of a full bar (both 0), an already-affordable request (0), an over-max request, and an exact whole-point value.

@@ -225,6 +225,25 @@
 		SaveState();
 	}
 
+	/// <summary>
+	/// Seconds until at least this many points are available (capped at a full bar); 0 when they already are.
+	/// </summary>
+	public float GetSecondsUntilStamina(float points) {
+		float missing = Mathf.Min(points, maxStamina) - GetStaminaPoints();
+		return Mathf.Max(0f, missing) * secondsPerStaminaPoint;
+	}
+
+	/// <summary>
+	/// Seconds until the next whole point comes back; 0 when the bar is full.
+	/// </summary>
+	public float GetSecondsToNextStaminaPoint() {
+		float points = GetStaminaPoints();
+		if (points >= maxStamina) {
+			return 0f;
+		}
+		return GetSecondsUntilStamina(Mathf.Floor(points) + 1f);
+	}
+
 	// Weapons
 
 	public List<WeaponVO> GetAllOwnedWeapons() {
